A cancellation record's chaining can be written with values that its typed properties then fail to read. A late-bound COM client that sets Item to the first-in-chain value as a plain 8-, 16- or 32-bit integer may not get it back through Item_PrimerRegistroCadena. A link accepted by Item_RegistroAnterior can also fail on reading. Both should read back correctly, with Item then returning the enum value instead of the number. Everything else assigned to Item must stay untouched.

The class keeps two alternatives in one object slot, and the typed properties cast that slot when they are read. The Item setter stores whatever it receives, so the slot can hold something that neither cast expects. Nothing complains at the moment of the write. The failure comes later, when a typed property is read, far from the assignment that caused it.

There are two ways into that state. The first is Item itself. It is declared as Object, and a late-bound COM client has no enum type to send, so it sends a number of whatever width its language prefers. Unboxing to an enum is strict about width. The second is Item_RegistroAnterior: its setter takes any IEncadenamientoFacturaAnteriorCom, but its getter casts to the concrete EncadenamientoFacturaAnteriorCom. Another implementation of the interface, including a COM object supplied by the client, goes in and cannot come out.

Take Item set to a 16-bit 0. Today the slot holds a boxed Int16, Item returns that Int16, and casting it to the enum throws InvalidCastException, assuming the enum has the usual 32-bit base, which it probably does. With the new setter the slot holds the PrimerRegistroCadenaEnum member whose number is 0, and both Item and the typed property give it. For the link, a client's own implementation assigned to Item_RegistroAnterior makes the getter throw today; afterwards the getter returns that same object.

I convert on write rather than making the enum getter tolerant. Code that inspects Item directly, probably whatever turns the record into its final form, would still meet a bare number if only the getter changed. Normalising once in the setter gives every reader the same thing. For the link, casting to the interface is enough, and the concrete class must already implement it, because the present getter returns it as that interface without a further cast.

The conversion has to be narrow. Type.GetTypeCode reports the underlying integer type for an enum, so without an early exit a member of some unrelated enum would be silently turned into this one. Enums and null therefore pass straight through, and so do strings, link objects and anything else. I limit the numbers to Byte, Int16 and Int32, since Enum.ToObject can truncate a wider value into a valid-looking member. It also does not check that the number is a defined member, and I leave that so: rejecting numbers would be a new rule on Item that nobody has asked for. The adapter that builds cancellation records creates instances of this class, and enum or link values it assigns are stored exactly as before.

Tests should pin down that Item set to a Byte, an Int16 and an Int32 gives the enum both from Item and from Item_PrimerRegistroCadena, and that a member of another enum, a string and null come back from Item unchanged. A small second implementation of the link interface should round-trip through Item_RegistroAnterior as the same reference. A null slot must still yield null there, and a slot holding the enum must still throw InvalidCastException. The opening comment calls Item the raw slot, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores a cancellation record's chaining as one of two alternatives in a single object slot: a
- * boxed first-in-chain enum, or a previous-invoice link. Item exposes the raw slot. The typed
- * properties cast it, so a write through either one replaces the other.
+ * boxed first-in-chain enum, or a previous-invoice link. Item exposes the slot, and turns a plain
+ * integer into the enum on write. The typed properties cast the slot, so a write through either
+ * one replaces the other.
  */
 using System;
 
@@ -28,7 +29,8 @@
         public Object Item 
         {
             get { return _itemField; } 
-            set { _itemField = value; }
+            // A plain integer is stored as the enum, so Item_PrimerRegistroCadena can read it.
+            set { _itemField = NormalizarItem(value); }
         }
 
         public Interfaces.Entities.ComModel.V1_0.PrimerRegistroCadenaEnum Item_PrimerRegistroCadena 
@@ -41,11 +43,35 @@
 
         public Interfaces.Entities.ComModel.V1_0.IEncadenamientoFacturaAnteriorCom Item_RegistroAnterior
         {
-            // The cast targets the concrete class rather than the interface. A null slot yields
-            // null, and a boxed enum throws InvalidCastException.
-            get { return (EncadenamientoFacturaAnteriorCom)_itemField; }
+            // The cast targets the interface, so any link the setter accepts can be read back. A
+            // null slot yields null, and a boxed enum throws InvalidCastException.
+            get { return (Interfaces.Entities.ComModel.V1_0.IEncadenamientoFacturaAnteriorCom)_itemField; }
             set { _itemField = value; }
         }
         #endregion Propiedades
+        #region Funciones Privadas
+        /// <summary>
+        /// Late-bound COM clients send enum members as plain integers of varying width. Those become
+        /// the boxed enum. Anything else, null included, is returned as it is.
+        /// </summary>
+        private static Object NormalizarItem(Object value)
+        {
+            // Type.GetTypeCode reports the underlying integer type for an enum, so enums leave first.
+            if (value == null || value is Enum)
+            {
+                return value;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Enum.ToObject(typeof(Interfaces.Entities.ComModel.V1_0.PrimerRegistroCadenaEnum), value);
+                default:
+                    return value;
+            }
+        }
+        #endregion Funciones Privadas
     }
 }
